The ground-state exceptions behind `electronConfig` are awkward to maintain. Each one is a small piece of text that is picked apart every time the configuration is asked for. It states the number of electrons twice, once leaving and once arriving, so a slip in either number would quietly give an element the wrong electron total. The same text is also repeated for element after element. State each kind of exception once, with a single electron count, and stop interpreting text to apply it. Every element must keep exactly the configuration it has today.

`ConfigExceptions` is a dictionary from symbol to a string such as "4s-1,3d+1". The getter looks the symbol up, splits the string at the comma, takes the first two characters of each part as a subshell name and runs `int.Parse` on the rest. In effect the class carries a tiny language of its own, with a parser inside a property, for data that is fixed when the program is written.

The weakness is in what that language allows. Every entry really means one thing: some electrons leave one subshell and land in another. The string expresses this as two independent signed numbers, and only the author's care makes them cancel. If someone typed "5s-1,4d+2", the code would accept it and produce a configuration with one electron too many. A mistyped subshell name or number would compile too, and fail only when somebody asked for that element.

The second problem is repetition. "5s-1,4d+1" is written out for Nb, Mo, Ru, Rh and Ag, and "5f-1,6d+1" for Ac, Pa, U, Np and Cm. Twenty entries hold only eight distinct moves. Reading the table by symbol hides that pattern, and checking it means comparing near-identical strings.

So I want a small private type, `ElectronMove`, with a source subshell, a target subshell, one electron count and the symbols it applies to. The table becomes an array with one row per distinct move. Because there is a single count, which the getter subtracts from the source and adds to the target, a row cannot change an element's total whatever number is put in it. The count is also an `int` checked by the compiler, not digits inside a string.

I considered keeping the dictionary and only changing its values to typed moves. That removes the parsing and the double count, but leaves the same move spelled out for each symbol. Grouping by move deals with both. The cost is that the lookup is now a scan over eight short arrays, which is trivial beside the string building the getter does anyway. A tuple would save the type, but named fields read better where the move is applied, and a plain class fits the older C# style around it, where the `out` variable is declared on its own line first.

Chromium shows that the result holds. Its 24 electrons fill to 4s 2 and 3d 4. Today "4s-1,3d+1" is split into two parts, and these bring the counts to 4s 1 and 3d 5. With the new table, the first row names Cr with source 4s, target 3d and a count of 1, so 4s drops to 1 and 3d rises to 5. An existing test expects "1s^2^2s^2^2p^6^3s^2^3p^6^4s^{1}^3d^5^" for chromium, and that stays the answer.

Palladium is the more interesting case, because its move empties a subshell. Its 46 electrons fill to 5s 2 and 4d 8. The present string "5s-2,4d+2" leaves 5s 0 and 4d 10, and the new row with a count of 2 does the same. The getter skips empty subshells when it writes, so 5s still disappears from the text. Palladium needs its own row, separate from the other 5s to 4d elements, just as Th needs one apart from the other 5f to 6d elements, since their counts differ.

An element without an exception, such as iron, finds no row and keeps its filled counts, just as a failed `TryGetValue` leaves them alone now. The empty symbol of an unknown element matches nothing either. `Array.IndexOf` compares strings exactly, case included, as the dictionary does with its default comparer. The order of subshells in the output does not depend on the table at all, so regrouping the rows cannot reorder the text.

One property of the dictionary does go away: it would reject a symbol entered twice as soon as the table was built, while an array does not. I handle that by stopping at the first row that names the symbol, so two moves can never pile up on one element, and by stating in the table's comment that a symbol belongs to at most one row. The field is private, so no caller can depend on its type, and `electronConfig` keeps its name and its string result. The comment that describes the signed format needs to change with it, and so does the overview at the top.

The risk in this work is transcription, so that is what a test should pin down. Beyond chromium, I would check Pd and Th for the two-electron moves, Lr for the only move into 7p, and one member of each remaining group. A stronger check would go through all twenty symbols and compare the full strings with what the property returns today, with iron alongside as an element that no row touches.

@@ -3,9 +3,10 @@
  * comma-separated fields, and keeps its name, atomic number, mass and electronegativity in public
  * fields. The constructor fills those fields once, and the atomic number comes from the row's
  * position, so the table's order is what gives it. electronConfig derives the ground-state
- * configuration from atomicNumber and symbol: it fills subshells in FillOrder, then applies
- * ConfigExceptions. GetElementProbStep turns the fields into explanation lines, and ElemMolecule
- * builds one Element for each element token of a formula.
+ * configuration from atomicNumber and symbol: it fills subshells in FillOrder, then makes the
+ * electron move that ConfigExceptions lists for the symbol, if any. GetElementProbStep turns the
+ * fields into explanation lines, and ElemMolecule builds one Element for each element token of a
+ * formula.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,21 @@
         /// <summary>Subshells in the order they fill (Madelung rule).</summary>
         private static readonly string[] FillOrder = { "1s", "2s", "2p", "3s", "3p", "4s", "3d", "4p", "5s", "4d", "5p", "6s", "4f", "5d", "6p", "7s", "5f", "6d", "7p" };
 
-        /// <summary>Ground states that differ from the filling order: electrons moved between subshells.</summary>
-        private static readonly Dictionary<string, string> ConfigExceptions = new Dictionary<string, string>
+        /// <summary>
+        /// Ground states that differ from the filling order: one row for each distinct move of
+        /// electrons between subshells, with the elements that make it. A symbol belongs to at
+        /// most one row.
+        /// </summary>
+        private static readonly ElectronMove[] ConfigExceptions =
         {
-            { "Cr", "4s-1,3d+1" }, { "Cu", "4s-1,3d+1" }, { "Nb", "5s-1,4d+1" }, { "Mo", "5s-1,4d+1" }, { "Ru", "5s-1,4d+1" },
-            { "Rh", "5s-1,4d+1" }, { "Pd", "5s-2,4d+2" }, { "Ag", "5s-1,4d+1" }, { "Pt", "6s-1,5d+1" }, { "Au", "6s-1,5d+1" },
-            { "La", "4f-1,5d+1" }, { "Ce", "4f-1,5d+1" }, { "Gd", "4f-1,5d+1" }, { "Ac", "5f-1,6d+1" }, { "Th", "5f-2,6d+2" },
-            { "Pa", "5f-1,6d+1" }, { "U", "5f-1,6d+1" }, { "Np", "5f-1,6d+1" }, { "Cm", "5f-1,6d+1" }, { "Lr", "6d-1,7p+1" }
+            new ElectronMove("4s", "3d", 1, "Cr", "Cu"),
+            new ElectronMove("5s", "4d", 1, "Nb", "Mo", "Ru", "Rh", "Ag"),
+            new ElectronMove("5s", "4d", 2, "Pd"),
+            new ElectronMove("6s", "5d", 1, "Pt", "Au"),
+            new ElectronMove("4f", "5d", 1, "La", "Ce", "Gd"),
+            new ElectronMove("5f", "6d", 1, "Ac", "Pa", "U", "Np", "Cm"),
+            new ElectronMove("5f", "6d", 2, "Th"),
+            new ElectronMove("6d", "7p", 1, "Lr")
         };
 
         /// <summary>
@@ -128,13 +137,17 @@
                     count[shell] = Math.Min(capacity, left);
                     left -= count[shell];
                 }
-                string moves;
-                // Each move is a two-character subshell name followed by a signed count. For Cr,
-                // 24 electrons fill to 4s 2 and 3d 4, and "4s-1,3d+1" turns that into 4s 1 and 3d
-                // 5, keeping the total at 24.
-                if (ConfigExceptions.TryGetValue(symbol, out moves))
-                    foreach (string move in moves.Split(','))
-                        count[move.Substring(0, 2)] += int.Parse(move.Substring(2));
+                // For Cr, 24 electrons fill to 4s 2 and 3d 4, and its move of one electron from 4s
+                // to 3d turns that into 4s 1 and 3d 5, keeping the total at 24.
+                foreach (ElectronMove move in ConfigExceptions)
+                {
+                    if (Array.IndexOf(move.symbols, symbol) >= 0)
+                    {
+                        count[move.source] -= move.electrons;
+                        count[move.target] += move.electrons;
+                        break;
+                    }
+                }
                 string config = "";
                 // Subshells are written in filling order, not by shell number, so 4s comes before
                 // 3d. Empty ones are skipped, which means an unknown symbol with atomic number 0
@@ -157,5 +170,25 @@
                 new Explanation("{0}: atomic number {1}, atomic mass {2}", new Variable(symbol), atomicNumber, atomicMass)
             };
         }
+
+        /// <summary>
+        /// Electrons that sit in target instead of source in the ground state of the listed
+        /// elements. One count serves both subshells, so a move never changes the total.
+        /// </summary>
+        private class ElectronMove
+        {
+            public readonly string source;
+            public readonly string target;
+            public readonly int electrons;
+            public readonly string[] symbols;
+
+            public ElectronMove(string source, string target, int electrons, params string[] symbols)
+            {
+                this.source = source;
+                this.target = target;
+                this.electrons = electrons;
+                this.symbols = symbols;
+            }
+        }
     }
 }
